The modified-documents request declares parameter names for a workspace, a from date, a to date and an action type, but never sends any of them, so a caller has no way to narrow the call through those parameters. Let callers optionally supply each of the four, independently, before the request is built. Supplied values should reach the service intact whatever characters they contain, with dates passed on in whatever format the caller gives. Anything not supplied must be left out entirely, so existing callers send the same body as today. Supplied filters will also show up in the logged request data.

The constants at the top of the class describe more than the request can do. EXCHANGE_ID, From_Date, TO_Date and Action_Type hold "&workSpaceId=", "&fromDate=", "&toDate=" and "&actionType=", ready to be appended with their separators built in. They are private, so only this class could use them, and the code that builds the form goes from the HTTP status straight to the method and then to the token. A caller who wants documents changed in one workspace since a given day cannot say so through these parameters.

The cause is simply that the names are declared and no values are ever attached to them. There is no input on the class for them and no append that would use them. So the need is twofold: a place for the caller to put each value, and a step that turns the values which are present into form fields. The wire names already exist, and I keep them exactly as they stand, including the capital S in workSpaceId.

For the input I choose four settable string properties on the request itself: WorkspaceFilter, ModifiedFrom, ModifiedTo and ActionTypeFilter. The obvious alternative is to read the values from the RequestProperty argument, since the HTTP status already comes from there. That type is defined elsewhere, though, and I would have to check whether it has suitable members. Another option is extra arguments on GetDocumentRequest, but four optional strings in a row are easy to swap by mistake. Properties leave the method signature alone.

Because they are properties, timing matters: GetDocumentRequest reads them while it builds the body, so a value assigned afterwards has no effect on that request. That is a small trap for a caller, and I would rather state it than leave it to be discovered. The summary on GetDocumentRequest currently says only that the function is for the request case, so it is the natural place to say that filters have to be set first.

The dates deserve a decision of their own. A nullable DateTime would look tidier, but it would force me to pick a format, and nothing in these lines says which one the service reads. A wrong guess would probably produce an error or, worse, a silently wrong range. With strings the caller writes the date the way the service expects, and the class passes it on. The property comments say so. The accepted format still has to be checked against the service by whoever uses the filter.

Each value goes through System.Web.HttpUtility.UrlEncode, the same call the class uses for the XML. This is not optional for form data. Dates often contain slashes or a space between date and time, and an action type holding an ampersand would otherwise be cut in two and read as a further parameter. Encoding belongs in one place, so a small private helper, AppendFilter, takes the parameter constant and the value and does the test, the encoding and the append together.

The helper skips a value that is null or empty. That is the same treatment the token gets just below, where an empty token adds nothing at all. Sending a bare "&fromDate=" would be a different request from sending no from date, and the service might well reject it or read it as a real value. Leaving the whole parameter out is what keeps every caller that sets no filter on the same body as today.

Take a request whose HttpStatus prints as F and whose caller wants workspace 1042 from 01/15/2012 onwards. Under the present lines the form reads "&httpStatus=F&method=GET" and then moves on to the token, with no way to mention either wish. Under the new lines, with WorkspaceFilter set to "1042" and ModifiedFrom to "01/15/2012", the same stretch reads "&httpStatus=F&method=GET&workSpaceId=1042&fromDate=01%2f15%2f2012". ModifiedTo and ActionTypeFilter are unset, so neither toDate nor actionType appears anywhere.

A second example shows why the encoding matters. If ActionTypeFilter is "add & edit", the helper appends "&actionType=add+%26+edit", which a form parser reads back as the original text. Appended raw, it would give "&actionType=add & edit", and the part after the second ampersand would become a nameless stray field. With no filter set, the stretch is "&httpStatus=F&method=GET", character for character what it is at present, because all four calls return without touching the builder.

I place the filters directly after the method and before the token. Each constant starts with an ampersand, so they can follow any earlier field safely. The four are independent: a from date without a to date is sent alone, and I do not compare the two, since text in an unknown format cannot be ordered reliably. Whether the service accepts an open-ended range, and how it combines these fields with criteria that the XML probably carries, still has to be checked.

One side effect is visible outside the request body. The log entry is written from the same builder, so any filter that is set will appear there in encoded form alongside the XML. I think that is useful, because a surprisingly short result is easier to explain when the log shows the narrowing. The comment above that logging call mentions only the encoded XML and the absent token, so I extend it to mention the filters; the logging statement itself needs no alteration.

A test should pin down three things. With no filter set, the body must equal the one built today, with none of the four names in it. With all four set, each must appear once, in its encoded form, after "&method=GET". With only one set, the other three must be absent, and an empty string must behave like an unset value. A value containing a slash, a space and an ampersand should decode back to exactly what was assigned, since that is the promise made to callers.

@@ -20,6 +20,7 @@
         private const string HTTP_STATUS = "&httpStatus=";
         private const string CLIENT = "client=";
         private const string PROVIDE_CONTEXT = "&provideContext=";
+        // The next four are optional filters: each one is sent only when the caller supplies a value.
         private const string EXCHANGE_ID = "&workSpaceId=";
         private const string From_Date = "&fromDate=";
         private const string TO_Date = "&toDate=";
@@ -43,12 +44,35 @@
         /// </summary>
         private StringBuilder data = new StringBuilder();
 
+        /// <summary>
+        /// Member variables to hold the optional filters; an unset filter is not sent.
+        /// </summary>
+        private string m_workspaceFilter;
+        private string m_modifiedFrom;
+        private string m_modifiedTo;
+        private string m_actionTypeFilter;
+
+        /// <summary>
+        /// Appends one optional filter to the request data. A null or empty value adds nothing.
+        /// </summary>
+        /// <param name="parameter">The parameter constant, including its separators</param>
+        /// <param name="value">The plain value; it is URL encoded here</param>
+        private void AppendFilter(string parameter, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                data.Append(parameter + System.Web.HttpUtility.UrlEncode(value));
+            }
+        }
+
         #endregion
 
 
         #region Public Functions
         /// <summary>
-        /// this function is for request case
+        /// this function is for request case.
+        /// The optional filters (WorkspaceFilter, ModifiedFrom, ModifiedTo and ActionTypeFilter)
+        /// are read here, so they must be set before this function is called.
         /// </summary>
         public void GetDocumentRequest(RequestProperty requestProperty)
         {
@@ -79,6 +103,12 @@
             // perform.
             data.Append(METHOD + "GET");
 
+            // Optional filters; the ones that are not set leave the request data untouched.
+            AppendFilter(EXCHANGE_ID, m_workspaceFilter);
+            AppendFilter(From_Date, m_modifiedFrom);
+            AppendFilter(TO_Date, m_modifiedTo);
+            AppendFilter(Action_Type, m_actionTypeFilter);
+
             // The token is included only when it is present; an empty token adds nothing at all.
             if (!string.IsNullOrEmpty(CsfToken))
             {
@@ -92,7 +122,8 @@
             // This loads the whole form as the POST body; URI then carries only the path.
             this.LoadBytes(data.ToString());
 
-            // The logged data includes the encoded XML but not the token.
+            // The logged data includes the encoded XML and any filters that are set, but not the
+            // token.
             Lanvivio.Common.Utilities.Logging.ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)));
             
         }
@@ -101,6 +132,44 @@
 
 
         #region Public Functions
+        /// <summary>
+        /// Optional. Limits the request to the workspace with this id.
+        /// </summary>
+        public string WorkspaceFilter
+        {
+            get { return m_workspaceFilter; }
+            set { m_workspaceFilter = value; }
+        }
+
+        /// <summary>
+        /// Optional. Start of the date range, written in the format the service expects;
+        /// the text is passed on as it is given.
+        /// </summary>
+        public string ModifiedFrom
+        {
+            get { return m_modifiedFrom; }
+            set { m_modifiedFrom = value; }
+        }
+
+        /// <summary>
+        /// Optional. End of the date range, written in the format the service expects;
+        /// the text is passed on as it is given.
+        /// </summary>
+        public string ModifiedTo
+        {
+            get { return m_modifiedTo; }
+            set { m_modifiedTo = value; }
+        }
+
+        /// <summary>
+        /// Optional. Limits the request to this type of action.
+        /// </summary>
+        public string ActionTypeFilter
+        {
+            get { return m_actionTypeFilter; }
+            set { m_actionTypeFilter = value; }
+        }
+
         /// <summary>
         /// Gets the Complete URL of the Web Service to be called
         /// </summary>
